The location picker can only step one location at a time, left or right. A menu that shows all locations as thumbnails has no way to jump straight to one: it would have to fire swipe calls repeatedly, and each call saves the selection and weather again on the way. Please add a way to select a location directly by its index. It should show that location with exactly the same weather, saving and lock-overlay behaviour as the swipes. An index that matches no location should leave the current selection untouched instead of failing.

Right now the class has two public entry points, `SwipeLeft` and `SwipeRight`. Each one moves `LocationInt` by one and wraps at the ends. Each then runs the same block of work. That block hides every entry in `Locations` and writes `LocationDesign`. It sets `Weather` by band: 0 for indexes up to 3, 1 for 4 to 7, and 0 above 7. It toggles `LocationUnlockGO` and `UnlockedText` against `CurrentEXP`, and finally activates `Locations[LocationInt]`. The two copies of that block are identical apart from one comment.

The gap is that selection only happens by stepping. A UI button that wants location 6 has to call a swipe six times from 0, or three times leftward (0 → 8 → 7 → 6 with nine locations). Every intermediate step writes `LocationDesign` and `Weather`, and can rewrite `UnlockedText`. That is clumsy for a thumbnail grid. It is also the same trick `Start` already uses when it steps left and right to re-apply the saved index.

The obvious way to add direct selection would be a third copy of the band logic. I don't want that. There are already two copies that must stay in step, and a third would make any later change to the bands or unlock levels three times as easy to get wrong. Instead I pull the shared block into one private method, `ShowLocation`. Both swipes and the new public `SelectLocation(int index)` then call it.

The cheapest way to do that is to end `SwipeLeft` right after its wrap check with a call to `ShowLocation()`. Its existing tail becomes the body of `ShowLocation` unchanged, from the hide loop through `Locations[LocationInt].SetActive(true)`. `SwipeRight`'s duplicate tail collapses to the same call. Because the tail moves as it is, the band thresholds, the texts, the order of the prefs writes and the "Every location was hidden above" comment all stay exactly as they are.

Another option the file suggests is to copy the `Start` trick: set `LocationInt = index - 1` and call `SwipeRight()`. I'm rejecting it. It is obscure, it writes prefs for a location nobody picked, and it behaves badly off the ends. With nine locations, index 9 would wrap silently to 0. Index -1 would reach `Locations[-1]` and throw.

Out-of-range input therefore needs a deliberate rule. The swipes wrap because stepping past the end naturally means "go round". A direct pick with a bad index is more likely a miswired button. If it is ignored, the current location stays shown and saved, which is better than wrapping to some unrelated location or throwing halfway through. So `SelectLocation` checks `index < 0 || index > Locations.Length-1`. It uses the same bound expression the swipes use. If the index is outside, it logs a `Debug.LogWarning` naming the index and returns before touching `LocationInt` or any pref. Valid indexes set `LocationInt` and call `ShowLocation()`. Selecting a locked location is allowed, as with the swipes. The overlay simply appears, because locking is presented rather than enforced in this class.

Here is an example with nine locations and a level of 3. `SelectLocation(6)` sets `LocationInt` to 6 and `LocationDesign` to 6. It sets `Weather` to 1, shows `LocationUnlockGO` with "Unlocked with level 5", and leaves only `Locations[6]` active. That matches where today's three `SwipeLeft` calls from 0 end, but with a single set of writes. `SelectLocation(8)` gives `Weather` 0 and "Unlocked with level 10" because 3 ≤ 10. `SelectLocation(9)` or `SelectLocation(-1)` only logs, and whatever was shown before stays shown and saved.

I'm deliberately leaving `Start` alone. Switching it to `SelectLocation(LocationInt)` is tempting, but it would change side effects callers can observe. `UnlockedText.text` is never reset in the 0–3 band, so today a saved 0 passes through the last location on the way and leaves "Unlocked with level 10" in the hidden text. Some callers probably depend on exactly what the swipes leave behind. The existing test path, for instance, expects "Unlocked with level 10" to remain after wrapping to 0 with the overlay hidden. Keeping `Start` and the swipe outcomes byte-for-byte the same keeps that intact.

The header comment currently says both swipe methods sort the index into bands. I'll reword it to say that the swipes and the direct pick share one display step, and that the direct pick ignores indexes outside the array. The wrap comments inside the swipes stay true as written.

A test should pin down several things. `SelectLocation` with an index in each band should produce the right `Weather`, overlay state and text for levels on both sides of 5 and 10. An index equal to `Locations.Length`, and a negative one, should leave `LocationInt`, the active location and `LocationDesign` unchanged. The existing swipe assertions should still pass, which confirms that the shared step does exactly what the two inline copies did. It is also worth checking that a `SelectLocation` followed by a `SwipeRight` continues from the directly chosen index, because both paths now go through the same `LocationInt`.

@@ -2,10 +2,12 @@
  * Shows one location object at a time from an array, wrapping at both ends, and saves the chosen
  * index under "LocationDesign" along with a "Weather" value that depends on the index. Start loads
  * the saved index and the player's level, then calls SwipeLeft and SwipeRight so that both run
- * their full display and save logic. Both swipe methods sort the index into three bands. Indexes
- * 0–3 set Weather 0 and never show the lock overlay. Indexes 4–7 set Weather 1 and show the "level
- * 5" overlay while the level is at most 5. Indexes above 7 set Weather 0 and show the "level 10"
- * overlay while the level is at most 10.
+ * their full display and save logic. A location can also be picked directly by index, which
+ * ignores indexes outside the array instead of wrapping. Both swipes and the direct pick share one
+ * display step that sorts the index into three bands. Indexes 0–3 set Weather 0 and never show
+ * the lock overlay. Indexes 4–7 set Weather 1 and show the "level 5" overlay while the level is at
+ * most 5. Indexes above 7 set Weather 0 and show the "level 10" overlay while the level is at most
+ * 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,21 @@
 		if(LocationInt < 0){
 			LocationInt = Locations.Length-1;
 		}
+		ShowLocation();
+	}
+	// Jumps straight to one location, for example from a thumbnail button whose OnClick passes
+	// the index. Out-of-range indexes are ignored so a miswired button cannot break the selection.
+	public void SelectLocation(int index){
+		if(index < 0 || index > Locations.Length-1){
+			Debug.LogWarning("No location with index " + index);
+			return;
+		}
+		LocationInt = index;
+		ShowLocation();
+	}
+	// Hides every location, saves the selection with its weather, sets the lock overlay and shows
+	// the selected location. Shared by both swipes and by direct selection.
+	void ShowLocation(){
 		for (int i = 0; i < Locations.Length; i++) {
 			Locations[i].SetActive(false);
 			ObscuredPrefs.SetInt("LocationDesign", LocationInt);
@@ -69,32 +86,6 @@
 		if(LocationInt > Locations.Length-1){
 			LocationInt = 0;
 		}
-		for (int i = 0; i < Locations.Length; i++) {
-			Locations[i].SetActive(false);
-			ObscuredPrefs.SetInt("LocationDesign", LocationInt);
-		}
-		if(LocationInt <= 3){
-			ObscuredPrefs.SetInt("Weather", 0);
-			LocationUnlockGO.SetActive(false);
-		}
-		if(LocationInt > 3 && LocationInt <= 7){
-			ObscuredPrefs.SetInt("Weather", 1);
-			if(CurrentEXP <= 5){
-				LocationUnlockGO.SetActive(true);
-				UnlockedText.text = "Unlocked with level 5";
-			} else {
-				LocationUnlockGO.SetActive(false);
-			}
-		}
-		if(LocationInt > 7){
-			ObscuredPrefs.SetInt("Weather", 0);
-			if(CurrentEXP <= 10){
-				LocationUnlockGO.SetActive(true);
-				UnlockedText.text = "Unlocked with level 10";
-			} else {
-				LocationUnlockGO.SetActive(false);
-			}
-		}
-		Locations[LocationInt].SetActive(true);
+		ShowLocation();
 	}
 }
